Dedicated-server messages have ready-made builders for launching, joining and inviting everyone, but none for starting or cancelling matching, inviting chosen friends, or reporting an invitation result. Callers fill those fields by hand and can easily forget one. Every task, and the result, should be buildable in one call. Starting a search should optionally carry a matching status. A friend invitation should name each friend once and refuse a missing or empty list. The log summaries should keep up: show the matching status, and list friend IDs plainly, clearly separated from the room ID. Existing callers and the wire format must stay as they are.

The CreateData_ factories are how this file wants its messages built: one static call that sets the task and exactly the fields that task needs. The set is only half finished. On the launch request there is a factory for launching and CreateData_Join for joining, but nothing for the two matching tasks. On the invitation there is CreateData_All, which uses Task.ALL, and nothing for Task.FRIEND. The invitation result has no factory at all.

The gap has a visible cost. The matching room code builds its own PBDedicatedServer with an object initializer, once with CANSELL_SEARCH and once with SEARCH, and sets RoomId from the parsed Photon room name. That works, but the knowledge of which fields a matching request needs then lives in the caller. If someone forgets RoomId there, the compiler says nothing and the message goes out with room 0.

So I want CreateData_Search and CreateData_CancelSearch beside CreateData_Join, each taking the room ID as a required argument. RoomId is a long, so I take a long; the int that today's caller parses converts to it implicitly, and moving that caller over later is trivial. I spell the cancel factory properly instead of repeating the enum's CANSELL, because the enum name is already in use and has to stay, while a new method name has no such burden.

MatchingStatus deserves its own thought. Its comment says that field 9 is always serialized while neither GetDesc nor either factory touches it. The name suggests it belongs to matching, so the search factory is the natural place to accept it. I make it an optional argument with a default of 0, which is the value a hand-built search that never sets it carries today. I don't know which values the server gives meaning to, so the factory passes the number through without checking it. The cancel factory leaves it alone.

For friend invitations the awkward part is the list. The comment on FriendId says it stays null until a read initializes it or a caller assigns it, so a caller who makes a new invitation and calls FriendId.Add straight away hits a NullReferenceException. A small AddFriend method that creates the list on first use removes that trap, and it suits a screen where friends are picked one at a time. It also gives the factory one place to put its rule about repeats.

That rule is that an ID is listed once. Naming the same friend twice in one invitation has no useful meaning, and at best the server probably ignores the second entry. AddFriend returns false when the ID is already present and true when it is new, so a caller can react if it cares. I use List.Contains and not a separate set: friend selections are short, and a second collection would have to be kept in step with a public, settable list. Duplicates in a list that a caller assigns directly are left as they are, since that property's behaviour should not change.

CreateData_Friend takes the team, the room and any sequence of IDs. Taking IEnumerable<int> lets callers pass an array, a List or a filtered sequence. The IDs are copied through AddFriend, so the message never shares the caller's list, and clearing a selection after building the request cannot alter what gets sent. The sequence is walked exactly once, which matters if it is lazy.

An empty selection is the edge case I want to settle explicitly. A FRIEND request with nobody in it asks for nothing, and since a null or empty list is accepted when writing, it would go out silently. I throw ArgumentException for an empty sequence and ArgumentNullException for a null one. The alternative, falling back to ALL, would turn a mistake into an invitation to everybody, which is the worst possible reading of an empty selection. Refusing early puts the fault at the call that made it.

AddFriend deliberately leaves task alone. A default instance therefore still has whatever task it was given, and someone building an invitation step by step has to set FRIEND themselves. Changing the task as a side effect of adding an ID would be surprising on an instance that has just been read, so I say this in the method's comment.

The result message gets CreateData_Result, which takes the Status. It is tiny, but whatever answers an invitation, including a fake server in a test, then states its outcome as an argument. A required argument is better than relying on the default here, because an instance on which nobody sets a status prints as SUCCESS, and a forgotten assignment looks like good news.

The summaries have to keep up, or these requests are hard to follow in a log. In the launch request, GetDesc ends with RoomType and never shows MatchingStatus. A search carrying status 2 ends in " RoomType: " plus the mode and gives no sign of the 2; afterwards the same line goes on with " MatchingStatus: 2". I print it for every task, since the summary already shows room names and story IDs whichever task is set. Launch and join summaries therefore gain " MatchingStatus: 0", a change of text that anything parsing these lines would notice.

The invitation summary has a real formatting flaw that friend requests bring out. For team 1, room 20 and friends 3 and 7 it currently gives "Task: FRIEND TeamID: 1 RoomID: 20FriendID:  ID: 3, ID: 7". The label is glued to the room number, followed by two spaces, and every number repeats its own " ID: ". With a leading space on the label and the bare numbers joined by a comma and a space, the same request reads "Task: FRIEND TeamID: 1 RoomID: 20 FriendID: 3, 7". The HasContents condition still decides whether the list appears, so an ALL invitation without friends keeps its text.

I considered constructors with arguments instead of factories, but two tasks of the same class can need the same argument types, search and cancel being the obvious pair, and a name at the call site tells them apart. Nothing that reads or writes wire data needs to change, because the factories only set properties that already exist. Hand-built messages stay valid. Three comments do need attention: the overview at the top of the file, the note on MatchingStatus and the one on FriendId.

Tests should pin down that CreateData_Search(20) gives task SEARCH, RoomId 20 and MatchingStatus 0, that a second argument of 2 arrives as MatchingStatus 2, and that the cancel factory yields CANSELL_SEARCH with the same room. For friends, the input 3, 7, 3 should leave FriendId as 3 then 7, a later change to the source list should have no effect, and null and empty input should each throw. A round trip through Serializer and Deserializer for a friend request, plus exact checks of both summary texts, would cover the rest.

@@ -5,8 +5,9 @@
  * data with SilentOrbit's ProtocolParser. Every read path sends each key byte to the class's
  * ReadField, which assigns known fields and skips unknown ones. Reads bounded by a length go
  * through ReadUntil, which must stop exactly at the computed end position. The PBBase overrides
- * Serializer and Deserializer wrap the static methods for byte arrays, and the CreateData_
- * factories fill the fields that one task needs.
+ * Serializer and Deserializer wrap the static methods for byte arrays. Each CreateData_ factory
+ * fills the fields that one task needs: there is one for every task of the two requests, and one
+ * for the invitation result.
  */
 using System;
 using System.IO;
@@ -336,8 +337,8 @@
 
 
 		/// <summary>
-		/// Field 9 is always serialized, but neither GetDesc nor either factory touches it, so it
-		/// stays 0 unless a caller sets it or it is read in.
+		/// Field 9 is always serialized. CreateData_Search is the only factory that takes a value
+		/// for it, so it stays 0 unless that argument is given, a caller sets it or it is read in.
 		/// </summary>
 		private int _MatchingStatus;                           //9
         public int MatchingStatus
@@ -390,6 +391,7 @@
                .Append(" RoomNumberT1: " + RoomNumberTeam1)
                .Append(" StoryID: " + StoryId + PBStrBase.GetHex(StoryId))
                .Append(" RoomType: " + (EMultiPlayMode)RoomType)
+               .Append(" MatchingStatus: " + MatchingStatus)
 			.Append("\n")
 			.ToString();
 		}
@@ -417,6 +419,34 @@
             result.task = PBDedicatedServer.Task.JOIN;
             result.RoomNumberTeam0 = i_RoomNumberT0;
             result.RoomNumberTeam1 = i_RoomNumberT1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for matching to start for one room. MatchingStatus is passed through unchecked, and
+        /// it is 0 when the caller leaves the argument out. The other numeric fields stay 0 and the
+        /// strings stay null.
+        /// </summary>
+        public static PBDedicatedServer CreateData_Search(long i_RoomID, int i_MatchingStatus = 0)
+        {
+            PBDedicatedServer result = new PBDedicatedServer();
+            result.task = PBDedicatedServer.Task.SEARCH;
+            result.RoomId = i_RoomID;
+            result.MatchingStatus = i_MatchingStatus;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Asks for matching to end for one room. Only the task and RoomId are set, so
+        /// MatchingStatus stays 0.
+        /// </summary>
+        public static PBDedicatedServer CreateData_CancelSearch(long i_RoomID)
+        {
+            PBDedicatedServer result = new PBDedicatedServer();
+            result.task = PBDedicatedServer.Task.CANSELL_SEARCH;
+            result.RoomId = i_RoomID;
 
             return result;
         }
@@ -623,8 +653,8 @@
         }
 		
 		/// <summary>
-		/// Stays null until a read initializes it or a caller assigns it, and Serialize accepts
-		/// null.
+		/// Stays null until a read or AddFriend creates it or a caller assigns it, and Serialize
+		/// accepts null. A list assigned here is kept as it is, including any repeated IDs.
 		/// </summary>
 		private global::System.Collections.Generic.List<int> _FriendId;        
         public global::System.Collections.Generic.List<int> FriendId
@@ -682,15 +712,9 @@
             builder.Append("Task: " + this.task + " TeamID: " + this.TeamId + " RoomID: " + this.RoomId);
             if (this.FriendId.HasContents())
             {
-                // Turns each ID into " ID: n" and joins the results with commas, so IDs 3 and 7
-                // give " ID: 3, ID: 7".
-                List<string> convertedList = this.FriendId.ConvertAll<string>
-                    (delegate (int i)
-                     {
-                         return " ID: " + i.ToString();
-                     }
-                    );
-                builder.Append("FriendID: " + string.Join(",", convertedList.ToArray()));
+                // Joins the plain numbers, so IDs 3 and 7 give " FriendID: 3, 7".
+                List<string> convertedList = this.FriendId.ConvertAll<string>(delegate (int i) { return i.ToString(); });
+                builder.Append(" FriendID: " + string.Join(", ", convertedList.ToArray()));
             }
             builder.Append("\n");
             return builder.ToString();
@@ -708,6 +732,49 @@
             data.RoomId = i_RoomID;
 		
 			return data;
+		}
+
+		/// <summary>
+		/// Sets the task to FRIEND along with the team and room, and copies the given IDs into a
+		/// list of its own, so later changes to the caller's collection do not reach the message.
+		/// Repeated IDs are kept once, in the order they first appear. A request that names nobody
+		/// would invite nobody, so an empty sequence throws ArgumentException and null throws
+		/// ArgumentNullException.
+		/// </summary>
+		public static PBDedicatedServerInvitation CreateData_Friend(int i_TeamID, long i_RoomID, IEnumerable<int> i_FriendIDs)
+		{
+			if (i_FriendIDs == null)
+				throw new ArgumentNullException("i_FriendIDs");
+
+			PBDedicatedServerInvitation data = new PBDedicatedServerInvitation();
+			data.task = PBDedicatedServerInvitation.Task.FRIEND;
+			data.TeamId = i_TeamID;
+			data.RoomId = i_RoomID;
+			foreach (int friendId in i_FriendIDs)
+			{
+				data.AddFriend(friendId);
+			}
+
+			// AddFriend creates the list with the first ID, so null here means there was none.
+			if (data.FriendId == null)
+				throw new ArgumentException("A friend invitation needs at least one friend ID", "i_FriendIDs");
+
+			return data;
+		}
+
+		/// <summary>
+		/// Adds one ID to FriendId, creating the list on first use. Returns false and changes
+		/// nothing when the ID is already listed. The task is left alone, so a request built step
+		/// by step must still set it to FRIEND.
+		/// </summary>
+		public bool AddFriend(int i_FriendID)
+		{
+			if (FriendId == null)
+				FriendId = new List<int>();
+			if (FriendId.Contains(i_FriendID))
+				return false;
+			FriendId.Add(i_FriendID);
+			return true;
 		}
     }	 
 		 
@@ -913,5 +980,17 @@
             .ToString();
 
         }
+
+        /// <summary>
+        /// Builds the answer to an invitation request. The status is a required argument because an
+        /// instance that never sets it reads as SUCCESS.
+        /// </summary>
+        public static PBDedicatedServerInvitationResp CreateData_Result(Status i_Status)
+        {
+            PBDedicatedServerInvitationResp result = new PBDedicatedServerInvitationResp();
+            result.status = i_Status;
+
+            return result;
+        }
     } 
 }
